Turning description text back into an enum value fails when the text has stray spaces around it, although a padded member name is accepted. Such text silently becomes the enum's zero member. Surrounding whitespace should not matter for plain or on-screen descriptions.

Both reverse lookups compare the attribute's Description with the incoming string using plain equality, so a single leading or trailing space is enough to miss. The plain lookup then moves on to the member name or a number string, and its summary says that anything else returns the zero value of the enum. The name and number step goes through Enum.TryParse, which skips surrounding whitespace by itself. Padded names therefore work and padded descriptions do not, and the failure looks like a valid result.

Take a member High whose on-screen text is "Hi". With "Hi" the on-screen comparison succeeds and High comes back. With "Hi " the comparison is false today, and since that text is neither a member name nor a number, the caller probably ends up with the zero member. Once whitespace is ignored, "Hi " is compared as "Hi" and gives High. A plain description "Two Lamps" behaves the same way when it arrives as " Two Lamps".

Trimming only the input would be shorter, but it would break any description that is itself declared with padding: text that matches exactly today would stop matching. I trim both sides, so every exact match is still a match. The one cost is that two members whose descriptions differ only in outer whitespace become indistinguishable, and the first one in field order wins; I consider such a pair a mistake in the enum. I leave case and inner spacing strict, because loosening those goes beyond what the name parsing tolerates.

A null string has to keep going through without an exception, so the trimming is null-conditional on both sides and null still equals only null. The TypeId checks stay as they are, so each lookup goes on considering the same attributes. Tests should pin down padded plain and on-screen text, a description declared with padding, null input, and text that differs by an inner space and must still not match.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Reverse of GetDescription. It tries the plain descriptions first, then the member name
-        /// or a number string; anything else returns the zero value of the enum.
+        /// or a number string; anything else returns the zero value of the enum. Whitespace around
+        /// the text is ignored, as it is in GetEnumValueFromUiDescription.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(this string description)
             where T : struct, IComparable, IFormattable, IConvertible
@@ -97,13 +98,18 @@
             var type = typeof(T);
             T argOfTypeT;
 
+            // Enum.TryParse skips surrounding whitespace, so the descriptions are compared the
+            // same way. Both sides are trimmed because a description may itself be padded.
+            var trimmedDescription = description?.Trim();
+
             //Tries to find a DescriptionAttribute for a attached to the enum
             foreach (var field in type.GetFields())
             {
                 var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 foreach (DescriptionAttribute attribute in attrs)
                 {
-                    if (attribute.TypeId == DescriptionAttribute.Default.TypeId && attribute.Description == description)
+                    if (attribute.TypeId == DescriptionAttribute.Default.TypeId
+                        && attribute.Description?.Trim() == trimmedDescription)
                     {
                         //found it
                         if (System.Enum.TryParse(field.Name, out argOfTypeT))
@@ -136,6 +142,10 @@
         {
             var type = typeof(T);
             
+            // Whitespace around the on-screen text is ignored on both sides, as it is for the
+            // plain descriptions.
+            var trimmedDescription = description?.Trim();
+
             //Tries to find a UiDescriptionAttribute attached to the enum
             foreach (var field in type.GetFields())
             {
@@ -148,7 +158,7 @@
                     }
                     else
                     {
-                        if (attribute.Description == description
+                        if (attribute.Description?.Trim() == trimmedDescription
                             && System.Enum.TryParse(field.Name, out T argOfTypeT))
                         {
                             return argOfTypeT;
